Configuration data held through CacheUtils<T> stays in memory until someone invalidates it, so a till that runs all day can keep working with settings that were changed elsewhere hours ago. Let a cache optionally be given a lifetime in seconds when it is created, after which the next read fetches the data again. It should also be possible to change the lifetime later, counted from when the current data was stored, including data set by hand. Zero means no time limit, and negative values are rejected. Caches created as today must keep behaving as they do now.

CacheUtils<T> holds one piece of configuration data. The Data getter looks only at Status: if it is not CacheStatus.Normal, it calls getData and passes the result to ResetData; otherwise it hands back cache.Value. ResetData marks the entry Normal, so from then on every read returns the same object until something changes Status.

The odd part is that ResetData already fills in cache.ExpiresTime, but always with DateTime.MaxValue, and the getter never looks at it. The notion of expiry is there in the stored value and has no effect. A cache whose source can change outside this process, such as configuration edited from another machine, therefore depends entirely on somebody remembering to call InvalidateCache.

Elsewhere in the program a lifetime in seconds is already the usual way to say this: the day-settlement code calls CacheList.AddCache with 43200 seconds. I want the same unit here, so that a maintainer does not have to think in two systems. Moving the configuration caches over to CacheList is not attractive, because they are typed, they know their own loader, and their callers read Data and call ResetData directly.

So the lifetime goes on CacheUtils<T> itself. Existing callers construct it with a loader and a key, and that constructor stays with the same signature; it forwards a lifetime of 0 to a new three-argument one. I prefer a separate constructor to an optional parameter because assemblies already built against the two-argument form keep working without a rebuild. Zero means no automatic expiry, which is exactly what happens today.

The lifetime should also be adjustable after construction. These caches are commonly created in static field initialisers, at a moment when the desired interval may itself still have to be read from configuration. A public Seconds property covers that. Its meaning has to be settled for data already held: I count from the moment the data was stored, not from the moment the property is set, otherwise repeatedly assigning the same value would keep stale data alive indefinitely. That requires remembering the load time in a field of its own, since the expiry alone cannot be converted back once the lifetime has been 0.

The setter recomputes the expiry only while Status is Normal. With no valid data there is nothing to recompute, and the next load works out its own expiry from the current lifetime. This also means that the constructor can assign through the property and share the check for negative numbers without touching the cached value. The check runs before the instance is added to the shared list, so a rejected cache does not stay registered there.

Take a cache with a lifetime of 600 whose data is stored at 09:00:00. Under the present lines there is no way to express the 600 at all; the expiry is DateTime.MaxValue, and a read at 09:10:00 finds Status Normal and returns the morning's object. Under the new lines the expiry is 09:10:00. A read at 09:09:59 still returns the held object, while a read at 09:10:00 calls getData, stores the result and starts a fresh period. If the property is changed from 600 to 60 at 09:05:00, the expiry becomes 09:01:00, so the very next read fetches again. Setting it to 0 instead puts the expiry back to DateTime.MaxValue.

The boundary deserves care: data counts as expired when the expiry is less than or equal to the current time, so the full number of seconds is the first instant at which it is no longer served. For a cache with lifetime 0 the comparison against DateTime.MaxValue is never true in practice, and the getter decides on Status alone as before. Overflow is not a concern, because even int.MaxValue seconds added to today's date is only some 68 years.

ResetData is public and is also used to put in a model directly, as the POS configuration code does. Such data starts a new period too, and when that ends it is replaced by whatever getData returns. That is the right reading of a lifetime, but anyone giving one to such a cache should first check that the model has been saved to the source by then. Because the load time is taken inside ResetData, time spent in a slow loader is not deducted from the period.

If getData throws on an expired entry, the exception reaches the reader, just as it does for an entry whose Status is not Normal, and the next read tries again. I do not fall back to the old object, since that would hide the failure. Reads take no lock today and I leave that alone; two threads meeting at the expiry may both load, which is already possible on a first read. The period follows DateTime.Now, so turning the clock back prolongs it.

Tests should pin down that a two-argument cache calls its loader once across many reads, that a cache with a short lifetime calls it again after the period and not before, that shortening Seconds affects data already held, that returning to 0 stops expiry, that ResetData restarts the period, and that -1 raises ArgumentOutOfRangeException from both the constructor and the property.

@@ -46,28 +46,60 @@
     }
 
     /// <summary>
-    /// 一项配置数据的缓存：第一次读取或失效后由 GetConfigData 取得
+    /// 一项配置数据的缓存：第一次读取或失效后由 GetConfigData 取得；
+    /// 设定了有效秒数时，到期后的下一次读取也会重新取得
     /// </summary>
     public class CacheUtils<T>
     {
         private static readonly List<CacheUtils<T>> all = new List<CacheUtils<T>>();
         private readonly GetConfigData getData;
         private CacheValueField cache;
+        private DateTime loadTime;
+        private int seconds;
 
+        /// <summary>
+        /// 数据不会自动到期，只在失效后重新取得
+        /// </summary>
         public CacheUtils(GetConfigData getData, string key)
+            : this(getData, key, 0)
+        {
+        }
+
+        /// <summary>
+        /// 数据存入 seconds 秒后到期；0 表示不会自动到期
+        /// </summary>
+        public CacheUtils(GetConfigData getData, string key, int seconds)
         {
             this.getData = getData;
+            Seconds = seconds;
             Key = key;
             lock (all) all.Add(this);
         }
 
         public string Key { get; private set; }
 
+        /// <summary>
+        /// 有效秒数，从数据存入时算起；0 表示不会自动到期。
+        /// 修改后对已缓存的数据同样有效
+        /// </summary>
+        public int Seconds
+        {
+            get { return seconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "有效秒数不能小于 0");
+                seconds = value;
+                if (Status == CacheStatus.Normal)
+                    UpdateExpiresTime();
+            }
+        }
+
         public T Data
         {
             get
             {
-                if (Status != CacheStatus.Normal)
+                if (Status != CacheStatus.Normal || cache.ExpiresTime <= DateTime.Now)
                     ResetData((T)getData());
                 return (T)cache.Value;
             }
@@ -75,10 +107,23 @@
 
         private CacheStatus Status { get; set; }
 
+        /// <summary>
+        /// 按存入时间和有效秒数计算到期时间
+        /// </summary>
+        private void UpdateExpiresTime()
+        {
+            cache.timeOut = seconds;
+            cache.ExpiresTime = seconds == 0 ? DateTime.MaxValue : loadTime.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// 存入新数据，有效秒数从此时重新算起
+        /// </summary>
         public void ResetData(T data)
         {
             cache.Value = data;
-            cache.ExpiresTime = DateTime.MaxValue;
+            loadTime = DateTime.Now;
+            UpdateExpiresTime();
             Status = CacheStatus.Normal;
         }
 
